UnitLabel is harder to follow than its small job deserves. The method behind reflesh looks up the stored preference, builds the unit name, sets the label text and also returns a string that the setter ignores, so it is unclear who owns the display. The class also carries designer scaffolding and cleanup code for a component container that never holds anything. Please simplify it so that reading the setting, building the unit name and showing it are clearly separate, and the empty scaffolding is gone. Displayed texts, colours, public properties and failure behaviour must stay as they are.

Assigning to reflesh calls get_textLanguage and drops what comes back. That method is declared to return a string and its name reads like a getter, yet it writes this.Text itself just before returning the same ls_txt. So the result has two ways out, and only the side effect matters. A reader who trusts the signature could easily call it for the string and change the label by accident.

The body also mixes two questions. The first is what value the user has stored for this Preference, which needs the preference row, the column name from Utils._strPref and the conversion through Cnvrt_int. The second is what unit name belongs to that value, which is a single call to Utils.Get_stringUnit. The nPrefValue local, which starts at 0 and is perhaps overwritten, is all that joins the two.

The other weight in the class is the designer scaffolding. InitializeComponent does one thing: it assigns a new Container to components. No line puts anything into that container, and the field is private, so outside code has no ordinary way to add to it. The Dispose override then disposes an empty container and calls the base. All of that exists to create and clean up something with no contents.

I therefore want three clear steps. A new private get_prefValue answers the first question and returns an int. get_textLanguage becomes a pure getter that passes the enum value, that int and _msgsubIdx to Get_stringUnit and returns the result. The reflesh setter assigns the returned string to this.Text, which is also how set_Text presents its value. The display is then visible in the property that triggers it.

The alternative is to make get_textLanguage void and leave the assignment inside. That would be a smaller change, but the name would then be plainly wrong, and the lookup and the display would still be tangled. Renaming it as well gains little over letting the existing name and return type mean what they say. I also leave the explicit backing fields for Preference and messageSubIndex alone, because turning them into automatic properties would be a matter of taste and might depend on the language version the project builds with.

Order matters inside the lookup. The present code takes Rows[0] before it indexes Utils._strPref, and it does so even when the column turns out to be missing. An empty preference table therefore fails on the row access whatever the column situation is. If I fetched the row only after the Contains check, an empty table without the column would quietly yield 0 instead. So get_prefValue keeps the row access first, then the name lookup, then the column check, and the same failures arise in the same order.

Take a label whose messageSubIndex is 2 and whose preference column holds "3". Today nPrefValue starts at 0, the column is found, and Cnvrt_int(0, "3") should give 3, so Get_stringUnit receives the enum value, 3 and 2, and its answer goes into this.Text inside the method. Afterwards get_prefValue returns that same 3, Get_stringUnit receives the same three arguments, and the setter puts the same answer into this.Text. The text is assigned once in both cases.

Now take the same label with the column absent from the table. Today the if body is skipped, nPrefValue stays 0, and the call goes out with the enum value, 0 and 2. In the new form the negated Contains check returns 0 early and the call is identical. A column holding "abc" takes the conversion path in both versions, and according to the comment beside the call Cnvrt_int falls back to its first argument there, so 0 is passed again. I keep that comment, since the fallback is not obvious from the call.

Dropping the Dispose override does not change how the label is released. A caller or a parent control that disposes a UnitLabel reaches the implementation inherited from Label, which is what the override already forwards to through base.Dispose(disposing). The only work lost is disposing a container with no members. A class derived from UnitLabel, if there is one, can still override Dispose and call its base in the same way.

The constructor loses its InitializeComponent call and keeps the lines that set the blue ForeColor and the empty Text, so a new label starts out looking the same. The comment there says the call is needed for designer support, but that describes a designer maintaining child components inside this class, and there are none. Forms that host the label rely on its public constructor and properties, and those remain. If someone later drops a component onto the label's own design surface, the designer can probably generate the method again.

Two things have to follow the code. The System.ComponentModel directive served only the container types, which were written with full names anyway, so it goes with them. The header comment says get_textLanguage maps the column name and reads the setting, which stops being true once get_prefValue does it, so I reword it to give each method its share. It still says that Preference and messageSubIndex must be set before reflesh is assigned. The summary on get_textLanguage calls it a function that displays a message, and it should now say that it obtains the unit name.

A test can work entirely through the public properties. With a one-row preference table it should set Preference and messageSubIndex, assign any number to reflesh, and compare Text with a direct Get_stringUnit call using the expected setting. It should do so for a numeric value, a value that cannot be converted and a missing column. One more case should pin the exception for an empty table that also lacks the column, because that is the behaviour a careless reordering would lose. Assigning two different numbers to reflesh should give the same text, and disposing a label should leave IsDisposed true.

@@ -1,14 +1,13 @@
 /*
  * A label whose text is either assigned directly through set_Text or rebuilt as a unit name from
- * the user's preferences. Assigning any value to reflesh ignores that value and calls
- * get_textLanguage. That method maps Preference to a preference column name, reads the stored
- * setting from the first preference row, using 0 when the column is missing, and asks
- * Utils.Get_stringUnit for the text, passing messageSubIndex. Preference and messageSubIndex
- * therefore have to be set before reflesh is assigned.
+ * the user's preferences. Assigning any value to reflesh ignores that value and shows the text
+ * returned by get_textLanguage. That method passes Preference, its stored setting and
+ * messageSubIndex to Utils.Get_stringUnit. get_prefValue supplies the setting: it maps Preference
+ * to a preference column name and reads the first preference row, using 0 when the column is
+ * missing. Preference and messageSubIndex therefore have to be set before reflesh is assigned.
  */
 using System;
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
 
@@ -29,8 +28,6 @@
     /// </remarks>
 	public class UnitLabel : System.Windows.Forms.Label
 	{
-		private System.ComponentModel.IContainer components;
-		
 		private enm_Preference _Pref;						// 単位
 		private int _msgsubIdx;							// サブメッセージインデックス
 
@@ -39,9 +36,6 @@
 		/// </summary>
 		public UnitLabel()
 		{
-			// この呼び出しは、デザイナ サポートに必要です。
-			InitializeComponent();
-
 			this.ForeColor = Color.Blue;
 			this.Text = "";
 			
@@ -73,7 +67,7 @@
 		public int reflesh
 		{
 			// The value is discarded; assignment only triggers the text refresh.
-			set{ get_textLanguage();}
+			set{ this.Text = get_textLanguage();}
 		}
 
 		/// <summary>
@@ -91,8 +85,15 @@
 
 		#region メソッド
 
-        /// <summary>表示条件、単位名及びmessageSubIndexを保持しているユニットにメッセージを表示する関数</summary>
+        /// <summary>表示条件、単位名及びmessageSubIndexから表示する単位名を取得する関数</summary>
         private string get_textLanguage()
+        {
+            return Utils.Get_stringUnit((int)_Pref, get_prefValue(), _msgsubIdx);
+        }
+
+        /// <summary>Preferenceに対応する設定値を先頭の設定行から取得する関数</summary>
+        /// <returns>設定値(列が無い場合は0)</returns>
+        private int get_prefValue()
         {
 
             DataRow dr = Utils._dtPrefernce.Rows[0];
@@ -101,52 +102,18 @@
             // column name in that array.
             string sPref = Utils._strPref[(int)_Pref];
 
-            int nPrefValue = 0;
-            if (Utils._dtPrefernce.Columns.Contains(sPref))
+            if (!Utils._dtPrefernce.Columns.Contains(sPref))
             {
-                // Cnvrt_int falls back to 0 for a value it cannot convert, the same as a missing
-                // column.
-                nPrefValue = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, dr[sPref].ToString());
+                return 0;
             }
 
-            string ls_txt = Utils.Get_stringUnit((int)_Pref, nPrefValue, _msgsubIdx);
-            this.Text = ls_txt;
-
-            return ls_txt;
+            // Cnvrt_int falls back to 0 for a value it cannot convert, the same as a missing
+            // column.
+            return ClsSTC_GLB.STC_GLB.Cnvrt_int(0, dr[sPref].ToString());
 
         }
 
 		#endregion
 		
-		#region 使用しているリソースに後始末をする
-
-		/// <summary>
-		/// 使用しているリソースに後始末をする
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if(disposing)
-			{
-				if( components != null )
-					components.Dispose();
-			}
-
-			base.Dispose(disposing);
-		
-		}
-
-		#endregion
-
-		#region コンポーネント デザイナで生成されたコード
-		/// <summary>
-		/// デザイナ サポートに必要なメソッドです。
-		/// このメソッドの内容をコード エディタで変更しないでください。
-		/// </summary>
-		private void InitializeComponent()
-		{
-			components = new System.ComponentModel.Container();
-		}
-		#endregion
-
 	}
 }
